When a stand-in exe fails to come up, the tests tell us little. If it stays alive without printing, the whole run hangs. If it crashes, the failure ends in "did not start: " with no cause, and a stand-in that printed the wrong line keeps running afterwards. We want a failed start to end within a fixed time, leave no process behind, and carry what the stand-in wrote to its error output. That output may then stop appearing on the runner's console. A stand-in that prints a lot after its ready line must not stall, and disposing should wait briefly until the process is gone.

The constructor of StandIn starts the process, calls ReadLine on its redirected standard output and asserts that the line begins with readyPrefix. That works when the exe behaves. Everything that can go wrong at startup once Process.Start has returned passes through those two statements, and they handle each failure poorly, so I treat startup as one piece of work.

The worst case is silence. ReadLine returns only when a line arrives or the stream closes, so an exe that stays alive without printing holds the constructor forever, and no assertion is ever reached. The second case is a crash: the stream closes, ReadLine gives null, and the message says only that the exe did not start. The third is a wrong first line. The assertion throws inside the constructor, the caller never receives an object, and the using statement around it has nothing to dispose. The process then stays alive and may disturb whatever runs next.

There is a quieter weakness in the same lines. Standard output is redirected, but only its first line is read here. The pipe has a finite buffer, so a stand-in that keeps printing eventually blocks in its own write, which would look like a connector that gets no answer. If I start redirecting the error stream as well, I take on the same duty for it. Both streams therefore have to be read for as long as the process lives.

That settles the mechanism. I could run the blocking ReadLine on a task and wait on it with a limit, but that solves only the silence and leaves the rest of the output unread. The line events of Process do both jobs: BeginOutputReadLine and BeginErrorReadLine keep reading, and the handlers decide what matters. The handlers are attached after Process.Start, which is safe because no reading begins before the Begin calls.

For the first line I use a TaskCompletionSource. TrySetResult keeps the first value and ignores later ones, so the handler needs no flag. The end of the stream arrives as a null Data, so a process that closes its output without printing completes the task with null, just as ReadLine gives null today. There is also nothing to dispose, which matters because a late event on a disposed wait handle would throw on a pool thread. The class already targets a framework with RegistryView, so this type is available as well.

The limits are thirty seconds for the start and five for the end. Thirty is generous on purpose: a cold start under Mono on a busy machine should never fail for being slow, and the limit exists only to turn a hang into a failure. A healthy stand-in pays nothing, since the wait ends as soon as its line arrives.

On failure the order matters. I stop the process first, then wait for the error stream to end, then read the collected text, and only then dispose the Process, because disposing it may cut off pending events. The wait for the error stream has its own five-second limit, so a grandchild that inherited the pipe cannot bring the hang back. I prefer this to the parameterless WaitForExit, which also drains the streams but has no limit. The error lines are appended under a lock, since they arrive on another thread.

Stopping has a race of its own. When the output closes because the process is dying, HasExited can still be false, and Kill then throws InvalidOperationException if the process is gone, or Win32Exception if it is already terminating. Either would replace the useful message, so Stop catches both and goes on to wait for the exit. Dispose uses the same method, so a process that exits at the wrong moment no longer makes a finished test fail there. The cost is that a Kill refused for some other reason goes unreported too; for a child we started ourselves I accept that.

Take an exe called Some.exe with the prefix "ready". If it crashes after writing "port in use" to its error stream, the present message is "Some.exe did not start: " and nothing more; the new one has the same text followed by "port in use" on the next line. If it sleeps without printing, the present code never returns, while the new code fails with "Some.exe did not start: no output within 30 seconds". If it prints "ready on 5000", both versions return and the test goes on.

The constructor's parameters and the use in a using statement stay as they are, so the tests that hold a server or a client stand-in this way need no change. One difference is visible to people: error output of a healthy stand-in is collected and no longer reaches the runner's console. A test of this class should pin down three things: an exe that exits early yields a message with its error text, one that prints a wrong line is no longer running after the exception, and one that prints far more than a pipe buffer after its ready line still gets to its end.

@@ -1,8 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -10,11 +13,18 @@
 {
     /// <summary>
     /// Starts a stand-in exe of the test output folder as a process (under Mono when the tests run
-    /// there) and waits for the first line it prints.
+    /// there) and waits, for a limited time, for the first line it prints. When that is not the
+    /// expected line, the process is stopped and the failure carries its error output.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+
         private readonly Process _process;
+        private readonly TaskCompletionSource<string> _firstLine = new TaskCompletionSource<string>();
+        private readonly TaskCompletionSource<bool> _errorsEnded = new TaskCompletionSource<bool>();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public StandIn(string exeName, string arguments, string readyPrefix)
         {
@@ -24,16 +34,77 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             });
-            string line = _process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith(readyPrefix), exeName + " did not start: " + line);
+            _process.OutputDataReceived += OnOutput;
+            _process.ErrorDataReceived += OnError;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            bool answered = _firstLine.Task.Wait(StartLimit);
+            string line = answered ? _firstLine.Task.Result : "no output within " + StartLimit.TotalSeconds + " seconds";
+            bool ready = answered && line != null && line.StartsWith(readyPrefix);
+            if (!ready)
+            {
+                // the caller gets no object to dispose, so the process has to end here
+                Stop();
+                line += ErrorOutput();
+                _process.Dispose();
+            }
+            Assert.True(ready, exeName + " did not start: " + line);
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
+            Stop();
             _process.Dispose();
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Only the first line counts (null when the output ends without one); the others are
+            // read so that the stand-in never blocks on a full pipe.
+            _firstLine.TrySetResult(e.Data);
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _errorsEnded.TrySetResult(true);
+                return;
+            }
+            lock (_errors)
+            {
+                _errors.AppendLine().Append(e.Data);
+            }
+        }
+
+        private string ErrorOutput()
+        {
+            _errorsEnded.Task.Wait(StopLimit);
+            lock (_errors)
+            {
+                return _errors.ToString();
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own in between
+            }
+            catch (Win32Exception)
+            {
+                // it is already terminating
+            }
+            _process.WaitForExit((int)StopLimit.TotalMilliseconds);
         }
     }
 
